Loading custom RADIUS attributes repeats the same scaffolding in several spots. The standard and vendor attributes are collected by two loops that are identical apart from the XPath and the parser they call. There are also five separate copies of the same pattern: write the skip reason to the trace when tracing is on, then return null. Any change to how entries are collected or skipped has to be made in every copy, and they can drift apart. Please fold the duplicates together without changing behaviour. Results, their order and the wording of every trace message must stay the same.

LoadCustomAttributes builds its list in two passes. The first selects /appSettings/radius/CustomAttributes/Attribute and the second selects /appSettings/radius/CustomAttributes/VendorAttribute. Each pass checks the node list for null, iterates it, calls a parser, and appends the result when it is not null. The two loops are the same text except for the XPath and whether ParseStandardAttribute or ParseVendorAttribute is called. Only the first loop carries the comment saying that a null result has already been traced as skipped, although the second loop relies on the same contract.

The parsers repeat a smaller pattern. ParseStandardAttribute has three rejection paths: a missing type or value, an unknown attribute name, and an internal-only type. ParseVendorAttribute has two: missing required attributes, and an unparseable vendorId or vendorType. All five take the same shape. If enableTracing is set, pass a message to RadiusUtils.WriteTraceFile, then return null. That adds up to around twenty lines of braces and guards around five distinct strings. The messages are what matter, and the scaffolding buries them.

My plan is two private helpers. The first runs a parser over every node that matches an XPath and appends the non-null results to the list it is given. The second takes a reason and the tracing flag, writes the reason when tracing is on, and returns null. Because it returns null, each rejection path becomes a single return statement. LoadCustomAttributes then makes two calls in the same order as today: standard attributes first, vendor attributes second. The comment about interleaving moves up to sit above those two calls.

For the parser argument I am using a Func<XmlNode, bool, CustomRadiusAttribute>. Both parsers already have exactly that signature, so they can be passed as method groups without any lambdas. Func lives in System, which the file already imports, so nothing new is needed there.

I thought about going further and merging the two parsers into one that branches on the element name. The code argues against that. They validate different required sets, parse numbers with different rules (int for vendorId, byte for the type fields), and the standard path resolves names through CustomRadiusAttribute while the vendor path fixes the outer type to Vendor_Specific. Merging them would swap obvious duplication for a tangle of conditionals. I also considered folding the collection into a single XPath union over both element names. That would interleave standard and vendor entries in document order, and the existing comment explicitly promises that all standard attributes come before any vendor attribute. So two calls to the shared loop is the right shape.

The skip helper returns the CustomRadiusAttribute type instead of being a void method. That lets the callers write "return SkipAttribute(...)" and keeps each early exit on one line. A void helper followed by a separate "return null" would keep half of the repetition I am trying to remove.

There is one difference in evaluation order that I want to be sure is harmless. Today the interpolated messages, such as the one quoting typeStr or the vendorId and vendorType text, are only built inside the enableTracing guard. With the helper, the string is built before the call even when tracing is off. The interpolation only formats values that are already in hand, so it has no side effects. The cost is one string per rejected entry, and rejected entries are rare configuration mistakes. The visible results do not change.

The vendor parse check needs a look at definite assignment. It reads "if (!int.TryParse(... out int vendorId) || !byte.TryParse(... out byte vendorType))" and returns early when the condition holds. On the fall-through path both TryParse calls have run, so both variables are assigned, and that stays true when the body becomes a single return. The code after it, which builds the attribute with VendorId and VendorType, is untouched.

Here are two concrete inputs with tracing on. First, an Attribute element with type="11" and no value. Today the first loop calls ParseStandardAttribute, which writes "Skipping custom attribute: missing required 'type' or 'value' attribute" and returns null, so nothing is added. Under the new shape the shared loop calls the same parser, the required check returns through the skip helper with that exact text, and again nothing is added. Second, a VendorAttribute with vendorId="9", vendorType="256" and value="x". The byte parse rejects 256. Both before and after, the trace gets "Skipping vendor attribute: invalid vendorId '9' or vendorType '256'" and the entry is dropped. With tracing off, neither case writes anything and the returned list is empty in both versions.

The comments need some care. The note that a null result has already been traced as skipped moves into the shared loop, where it now covers both parsers. In the unknown-name branch, the two comments about misspelt names collapse into one comment above the single return. The internal-only comment moves above the if, since its braces go away. The comment on LoadCustomAttributes about ordering stays accurate because the two calls keep their order.

Nothing outside these private methods changes. LoadConfiguration still assigns config.CustomAttributes from LoadCustomAttributes, and the count trace line and the return at the end of that method stay as they are. ParseAttributeDataType and the CustomRadiusAttribute lookups are called exactly as before. No public signature is touched. The configuration manager and the tests that load the configuration and check clients or parsed values get the same objects they get today.

A test should pin the ordering and the skip behaviour together. The file should put a VendorAttribute before an Attribute and include one invalid entry of each kind. Loading it with tracing off should return exactly the two valid attributes, with the standard one first and the vendor one second, and with Type equal to Vendor_Specific on the second. A second case with an empty CustomAttributes element should give an empty list rather than null.

@@ -420,39 +420,48 @@
         {
             var attributes = new List<CustomRadiusAttribute>();
 
-            // Load standard attributes
-            var standardNodes = doc.SelectNodes("/appSettings/radius/CustomAttributes/Attribute");
             // All standard attributes are added before any vendor attributes, however the two
             // kinds are interleaved in the file; within each group, document order is kept.
-            if (standardNodes != null)
-            {
-                foreach (XmlNode node in standardNodes)
-                {
-                    var attr = ParseStandardAttribute(node, enableTracing);
-                    // A null result means the node failed validation and has already been traced
-                    // as skipped.
-                    if (attr != null)
-                        attributes.Add(attr);
-                }
-            }
-
-            // Load vendor-specific attributes
-            var vendorNodes = doc.SelectNodes("/appSettings/radius/CustomAttributes/VendorAttribute");
-            if (vendorNodes != null)
-            {
-                foreach (XmlNode node in vendorNodes)
-                {
-                    var attr = ParseVendorAttribute(node, enableTracing);
-                    if (attr != null)
-                        attributes.Add(attr);
-                }
-            }
+            AddParsedAttributes(doc, "/appSettings/radius/CustomAttributes/Attribute", ParseStandardAttribute, attributes, enableTracing);
+            AddParsedAttributes(doc, "/appSettings/radius/CustomAttributes/VendorAttribute", ParseVendorAttribute, attributes, enableTracing);
 
             // The count line is left out when nothing was loaded.
             if (enableTracing && attributes.Count > 0)
                 RadiusUtils.WriteTraceFile($"Loaded {attributes.Count} custom RADIUS attribute(s)");
 
             return attributes;
+        }
+
+        /// <summary>
+        /// Runs the parser over every node matching the XPath and appends each entry that passed
+        /// validation, keeping document order.
+        /// </summary>
+        private static void AddParsedAttributes(XmlDocument doc, string xpath,
+            Func<XmlNode, bool, CustomRadiusAttribute> parse, List<CustomRadiusAttribute> attributes, bool enableTracing)
+        {
+            var nodes = doc.SelectNodes(xpath);
+            if (nodes == null)
+                return;
+
+            foreach (XmlNode node in nodes)
+            {
+                var attr = parse(node, enableTracing);
+                // A null result means the node failed validation and has already been traced
+                // as skipped.
+                if (attr != null)
+                    attributes.Add(attr);
+            }
+        }
+
+        /// <summary>
+        /// Traces why a custom attribute entry is dropped, when tracing is on, and returns null
+        /// so a parser can return the result directly.
+        /// </summary>
+        private static CustomRadiusAttribute SkipAttribute(string reason, bool enableTracing)
+        {
+            if (enableTracing)
+                RadiusUtils.WriteTraceFile(reason);
+            return null;
         }
 
         /// <summary>
@@ -467,11 +476,7 @@
 
             // Both type and value are required; name and dataType are optional.
             if (string.IsNullOrEmpty(typeStr) || string.IsNullOrEmpty(value))
-            {
-                if (enableTracing)
-                    RadiusUtils.WriteTraceFile("Skipping custom attribute: missing required 'type' or 'value' attribute");
-                return null;
-            }
+                return SkipAttribute("Skipping custom attribute: missing required 'type' or 'value' attribute", enableTracing);
 
             // Parse type - can be a byte OR attribute name (e.g., "Service-Type", "Filter-Id")
             byte typeByte;
@@ -495,13 +500,11 @@
                 }
                 else
                 {
-                    // Unknown attribute name or invalid numeric type
-                    if (enableTracing)
-                        RadiusUtils.WriteTraceFile($"Skipping custom attribute: unknown attribute type or name '{typeStr}'. " +
-                            "Use a numeric type (1-255) or a standard RADIUS attribute name (e.g., 'Service-Type', 'Filter-Id').");
-                    // Names unknown to CustomRadiusAttribute drop the entry instead of raising an
-                    // error, so a misspelt name shows up only in the trace.
-                    return null;
+                    // Unknown attribute name or invalid numeric type. Names unknown to
+                    // CustomRadiusAttribute drop the entry instead of raising an error, so a
+                    // misspelt name shows up only in the trace.
+                    return SkipAttribute($"Skipping custom attribute: unknown attribute type or name '{typeStr}'. " +
+                        "Use a numeric type (1-255) or a standard RADIUS attribute name (e.g., 'Service-Type', 'Filter-Id').", enableTracing);
                 }
             }
             else
@@ -515,14 +518,9 @@
             }
 
             // Check if attribute is marked as internal-only
+            // Internal-only types are rejected whether they are given as a number or as a name.
             if (isInternalOnly)
-            {
-                if (enableTracing)
-                    RadiusUtils.WriteTraceFile($"Skipping custom attribute type {typeByte} ({name}): this attribute is handled internally by the RADIUS server and cannot be set via custom attributes.");
-                // Internal-only types are rejected whether they are given as a number or as a
-                // name.
-                return null;
-            }
+                return SkipAttribute($"Skipping custom attribute type {typeByte} ({name}): this attribute is handled internally by the RADIUS server and cannot be set via custom attributes.", enableTracing);
 
             // Use explicit dataType from XML if provided, otherwise use default from info dictionary
             var finalDataType = string.IsNullOrEmpty(dataTypeStr) ? defaultDataType : ParseAttributeDataType(dataTypeStr);
@@ -558,20 +556,12 @@
 
             // vendorId, vendorType and value must all be present; name and dataType are optional.
             if (string.IsNullOrEmpty(vendorIdStr) || string.IsNullOrEmpty(vendorTypeStr) || string.IsNullOrEmpty(value))
-            {
-                if (enableTracing)
-                    RadiusUtils.WriteTraceFile("Skipping vendor attribute: missing required 'vendorId', 'vendorType', or 'value' attribute");
-                return null;
-            }
+                return SkipAttribute("Skipping vendor attribute: missing required 'vendorId', 'vendorType', or 'value' attribute", enableTracing);
 
             // vendorId accepts any Int32, including negative values, while vendorType must fit a
             // byte; for example, vendorType 256 drops the whole entry.
             if (!int.TryParse(vendorIdStr, out int vendorId) || !byte.TryParse(vendorTypeStr, out byte vendorType))
-            {
-                if (enableTracing)
-                    RadiusUtils.WriteTraceFile($"Skipping vendor attribute: invalid vendorId '{vendorIdStr}' or vendorType '{vendorTypeStr}'");
-                return null;
-            }
+                return SkipAttribute($"Skipping vendor attribute: invalid vendorId '{vendorIdStr}' or vendorType '{vendorTypeStr}'", enableTracing);
 
             // The outer type is fixed to Vendor_Specific, and the vendor number and sub-type are
             // carried in their own properties. Without a dataType the value type is String,
